What the collection reports should follow from the times it is given, not from whether Aplicar or Disipar happens to run before the next Actualizar. Today overdue damage pulses vanish when a state is reapplied after expiry or dispelled, and stacking reprices them. An expired state whose reapplication is refused never reports its end, and PuedeAplicar can contradict Aplicar.

Overdue pulses should reach the next Actualizar with the intensity and source they fell due under. Expired states of every type should count as closed at their expiry, granting immunity from then. Disipar should return only states still running; expired ones are reported by Actualizar.

The comment on Actualizar already states the rule I want: play depends on the duration and not on where the tick falls. Actualizar keeps to it, because it stops pulses at the expiry and counts immunity from the real expiry. The other methods that touch a state between two updates do not, and that is the whole problem.

Aplicar begins with RetirarVencidoSinPulsos, which removes an expired instance of the same type, grants its immunity and says nothing else. Its own comment admits that the pending pulses are dropped. Take a damage state applied at 0 with a 1000 interval, an expiry at 3500 and no update until a reapplication at 4000. Today the pulses due at 1000, 2000 and 3000 are lost. If an update runs at 3900 instead, all three are paid. The same fight gives different damage for no reason a player could understand.

The finish record has a similar hole. If that state carries 2000 ms of immunity, the reapplication at 4000 is refused, since immunity lasts until 5500. The old instance is gone from the dictionary by then, so the next Actualizar does not find it and never reports that it ended. Whoever relies on Finalizados to clear an effect is left waiting.

Stacking distorts the amounts rather than the count. The pulse loop uses the Intensidad in force when it runs. With a power of 10, a 1000 interval, a 3000 duration and a second stack added at 2500 without an update in between, an update at 3000 pays three pulses of 20, or 60. The pulses due at 1000 and 2000 belong to one stack, so the right answer is 10, 10 and 20, or 40. The source has the same fault, because a refresh or a stack overwrites FuenteId and the overdue pulses go to the newcomer.

My approach is to settle before altering. One private routine walks the pulses due up to the current time or the expiry, whichever is earlier, and puts them in a pending list while the state still has its old stacks and source. Aplicar calls it on a live instance before it stacks or refreshes, and the closing of expired states calls it before removal. Actualizar becomes the only place that hands pending work over, so the damage still arrives through the one channel callers already consume.

I considered returning the overdue pulses from Aplicar, inside ResultadoAplicacionEstado. That would oblige every caller of Aplicar to handle damage it does not expect, and anyone who ignored the new data would still lose it. I also considered having Aplicar call Actualizar internally, but its result would have nowhere to go. A pending list keeps the signatures and the shapes of the records as they are.

Closing has to cover every expired instance, not only the one of the incoming type. Control states share a family, and a state of one type that has run out may carry family immunity that should refuse another type. Today Aplicar removes only its own type, so that immunity is missing until an update comes. Closing everything that has expired before the immunity checks makes both checks read the same facts an update would have left.

The finish record needs one exception. When an expired state is closed and the same application then creates a new instance, announcing the old end at the next update could make a consumer switch off an effect that is active again. So the insertion discards the pending finish of that type, which matches today's silence in that case. When the application is refused, the record stays and is delivered. That also leaves at most one pending finish per type.

Disipar needs both treatments. It now selects by type alone, so it takes expired instances as well and grants their immunity from the dispel time instead of the expiry. A state that ended at 3500 and is swept up by a dispel at 4000 gets 500 ms of extra immunity. I close expired states first, so they are reported by Actualizar, and then dispel the live ones after settling their overdue pulses. A caller notices that the returned list no longer contains states that had already run out, which is the honest meaning of dispelled.

PuedeAplicar must stay free of side effects, so it cannot close anything and has to project instead. At present it treats an expired instance as absent and ignores the immunity that instance has earned. In the example above it answers true at 4000, while Aplicar refuses. Taking the later of the stored immunity and the expiry plus InmunidadMs gives 5500 and the answer becomes false.

It also errs the other way. Suppose the third application of a family happens at 1000, expires at 1750 and carries 4000 ms of family immunity. Without an update, the history at 6000 still holds three applications inside the 15-second window, so the present condition refuses. Closing that state puts the end of immunity at 5750 and restarts the sequence, so an application at 6000 is due the full duration. The projection therefore has to treat a flagged expired state as a restart as well as a source of immunity.

One limit remains there. PuedeAplicar does not receive esJefe, so it can rely only on the family immunity recorded in the state when it was applied. That is probably enough, since one collection presumably belongs to one target and the flag should not vary between calls. I would rather document the limit than widen the signature.

DesvincularFuente needs care because pulses now wait outside the states. Today an overdue pulse of a departed source is paid with FuenteId 0, because the state itself is zeroed. The pending records get the same treatment, so a consumer does not receive the id of something already withdrawn. Limpiar empties both lists too, otherwise damage from before a reset would surface after it. Within an ordinary update the order is kept: pulses go state by state, then the finish records in the same order.

Tests should pin the three lost pulses at 4000, the 10, 10 and 20 split after a late stack, the finish record after a refused reapplication and its absence after an accepted one. They should also compare PuedeAplicar with Aplicar at 4000 and at 6000 in the two immunity examples, check a dispel over an expired state, and confirm that a second Actualizar at the same time returns nothing. The existing expectation of two poison pulses at 4600, for a poison applied at 2500, still holds, because nothing restacks or dispels that poison in between.

@@ -1,11 +1,13 @@
 /*
  * Keeps the combat states currently applied, with at most one instance per state type, and decides
- * whether each new application is refused, stacked, refreshed or created. Aplicar first removes an
- * expired instance of the same type, then checks that type's immunity, then the control family's
- * diminishing returns (100%, 50% and 25% of the duration inside a 15-second window), and finally
- * stacks, refreshes or inserts. Actualizar, driven by the caller's current time, emits
- * damage-over-time pulses up to each expiry and closes expired states. Expiry, early removal and
- * dispelling all grant type and family immunity through ConcederInmunidad.
+ * whether each new application is refused, stacked, refreshed or created. Aplicar first closes every
+ * expired instance, then checks the type's immunity, then the control family's diminishing returns
+ * (100%, 50% and 25% of the duration inside a 15-second window), and finally stacks, refreshes or
+ * inserts. Pulses and immunities follow the times received, not the way calls interleave with the
+ * tick: whichever method closes or alters a state first sets aside the damage-over-time pulses
+ * already due, and Actualizar, driven by the caller's current time, delivers them together with the
+ * pulses and finish records of its own pass. Expiry and dispelling both grant type and family
+ * immunity through ConcederInmunidad.
  */
 namespace MelviVia.Reglas.Combate;
 
@@ -73,7 +75,9 @@
     EstadoCombateActivo? Estado);
 
 /// <summary>
-/// Cantidad is the state's Intensidad at the moment the pulse is generated.
+/// Cantidad is the state's Intensidad when the pulse fell due, even if stacks were added before the
+/// update that delivers it. FuenteId is the source the state had then, or 0 if that source was
+/// unlinked before delivery.
 /// </summary>
 public readonly record struct PulsoEstado(
     TipoEstadoCombate Tipo,
@@ -82,12 +86,17 @@
     TipoDano TipoDano);
 
 /// <summary>
-/// FuenteId is 0 if the source was unlinked before the state ended.
+/// FuenteId is 0 if the source was unlinked before this record was delivered.
 /// </summary>
 public readonly record struct EstadoFinalizado(
     TipoEstadoCombate Tipo,
     long FuenteId);
 
+/// <summary>
+/// Everything that fell due since the previous update, including what Aplicar and Disipar settled in
+/// between. An expired state that was applied anew before the update is not listed in Finalizados,
+/// because its type is active again.
+/// </summary>
 public sealed record ResultadoActualizacionEstados(
     IReadOnlyList<PulsoEstado> Pulsos,
     IReadOnlyList<EstadoFinalizado> Finalizados);
@@ -111,8 +120,8 @@
     private static readonly int[] PorcentajesRendimiento = [100, 50, 25];
 
     /// <summary>
-    /// Expired instances stay here until Actualizar or a reapplication of the same type removes
-    /// them, so the read methods filter by ExpiraEnMs.
+    /// Expired instances stay here until the next Actualizar, Aplicar or Disipar closes them, so the
+    /// read methods filter by ExpiraEnMs.
     /// </summary>
     private readonly Dictionary<TipoEstadoCombate, EstadoCombateActivo> _activos = [];
     /// <summary>
@@ -123,6 +132,16 @@
     /// Created on demand by HistorialDe.
     /// </summary>
     private readonly Dictionary<FamiliaControl, HistorialControl> _controles = [];
+    /// <summary>
+    /// Pulses already due, each with the intensity and source it fell due under, waiting for the next
+    /// Actualizar to deliver them.
+    /// </summary>
+    private readonly List<PulsoEstado> _pulsosPendientes = [];
+    /// <summary>
+    /// Expired states closed but not yet reported; at most one per type, because creating a new
+    /// instance of the type discards its record.
+    /// </summary>
+    private readonly List<EstadoFinalizado> _finalizadosPendientes = [];
 
     /// <summary>
     /// May include expired instances that have not been removed yet; ActivosEn filters them out.
@@ -132,6 +151,24 @@
     /// <summary>Una fuente retirada, como un proyectil, no apaga su efecto ya presente sobre el objetivo.</summary>
     public void DesvincularFuente(long fuenteId)
     {
+        // Records waiting for delivery lose the source as well, just like the pulses that an active
+        // state still owes.
+        for (int i = 0; i < _pulsosPendientes.Count; i++)
+        {
+            if (_pulsosPendientes[i].FuenteId == fuenteId)
+            {
+                _pulsosPendientes[i] = _pulsosPendientes[i] with { FuenteId = 0 };
+            }
+        }
+
+        for (int i = 0; i < _finalizadosPendientes.Count; i++)
+        {
+            if (_finalizadosPendientes[i].FuenteId == fuenteId)
+            {
+                _finalizadosPendientes[i] = _finalizadosPendientes[i] with { FuenteId = 0 };
+            }
+        }
+
         foreach (EstadoCombateActivo estado in _activos.Values)
         {
             if (estado.FuenteId == fuenteId)
@@ -162,21 +199,16 @@
 
     /// <summary>
     /// Predicts Aplicar without changing anything. A closed window counts as no history, three
-    /// applications inside an open window refuse, and an expired instance counts as absent.
+    /// applications inside an open window refuse, and an expired instance counts as closed at its
+    /// expiry, with the type and family immunity it earned. The family immunity considered is the
+    /// one recorded when the state was applied, since this method does not know whether the target
+    /// is a boss.
     /// </summary>
     public bool PuedeAplicar(DefinicionEstadoCombate definicion, long ahoraMs)
     {
         Validar(definicion);
-        if (_inmunidades.GetValueOrDefault(definicion.Tipo) > ahoraMs)
-        {
-            return false;
-        }
-
-        FamiliaControl familia = ReglasEstadosCombate.FamiliaDe(definicion.Tipo);
-        if (familia != FamiliaControl.Ninguna
-            && _controles.TryGetValue(familia, out HistorialControl? control)
-            && control.ReiniciaEnMs > ahoraMs
-            && (control.InmuneHastaMs > ahoraMs || control.Aplicaciones >= PorcentajesRendimiento.Length))
+        if (FinInmunidadDeTipo(definicion.Tipo, ahoraMs) > ahoraMs
+            || !FamiliaAdmite(ReglasEstadosCombate.FamiliaDe(definicion.Tipo), ahoraMs))
         {
             return false;
         }
@@ -200,9 +232,10 @@
         bool esJefe)
     {
         Validar(definicion);
-        // Removal comes before the immunity check, so the immunity earned by the expired instance
-        // can refuse this very application; its pending pulses are dropped.
-        RetirarVencidoSinPulsos(definicion.Tipo, ahoraMs, esJefe);
+        // Closing comes before the immunity checks, so the immunity earned by an expired instance
+        // can refuse this very application. Every type is closed, not only this one, because an
+        // expired state of another type may grant immunity to the whole family.
+        CerrarVencidos(ahoraMs, esJefe);
         if (_inmunidades.GetValueOrDefault(definicion.Tipo) > ahoraMs)
         {
             return new ResultadoAplicacionEstado(false, true, 0, null);
@@ -254,9 +287,12 @@
             }
         }
 
-        // Any instance found here is unexpired because of the earlier removal.
+        // Any instance found here is unexpired because expired ones were closed above.
         if (_activos.TryGetValue(definicion.Tipo, out EstadoCombateActivo? activo))
         {
+            // Pulses already due keep the stacks and source they had before this application. A
+            // pulse due at exactly this time counts as earlier.
+            LiquidarPulsos(activo, ahoraMs);
             if (definicion.Acumulacion == ModoAcumulacionEstado.Acumular)
             {
                 // At the cap, neither duration nor source changes, although the family history
@@ -290,69 +326,126 @@
         EstadoCombateActivo nuevo = new(
             definicion, fuenteId, ahoraMs, duracion, concedeInmunidadDeFamilia, inmunidadDeFamiliaMs);
         _activos[definicion.Tipo] = nuevo;
+        // The type is active again, so reporting the end of its previous instance at the next update
+        // would be misread as the end of this one.
+        _finalizadosPendientes.RemoveAll(f => f.Tipo == definicion.Tipo);
         return new ResultadoAplicacionEstado(true, false, duracion, nuevo);
     }
 
     /// <summary>
     /// Genera los pulsos de los daños prolongados hasta el tiempo actual y cierra los
     /// estados caducados desde el vencimiento real, no desde este tick: así el gameplay
-    /// clásico depende de la duración y no del módulo en que caiga el tick.
+    /// clásico depende de la duración y no del módulo en que caiga el tick. Entrega además
+    /// lo que Aplicar y Disipar dejaron pendiente desde la actualización anterior.
     /// </summary>
     public ResultadoActualizacionEstados Actualizar(long ahoraMs, bool esJefe)
     {
-        List<PulsoEstado> pulsos = [];
-        List<EstadoFinalizado> finalizados = [];
-
-        // Iterates over a copy because expired entries are removed inside the loop.
-        foreach (EstadoCombateActivo estado in _activos.Values.ToList())
-        {
-            // Pulses stop at expiry. Example: applied at 0 with a 1000 interval and expiry at
-            // 3500, an update at 10000 yields pulses at 1000, 2000 and 3000 only.
-            long hastaMs = Math.Min(ahoraMs, estado.ExpiraEnMs);
-            if (ReglasEstadosCombate.EsDanoProlongado(estado.Definicion.Tipo)
-                && estado.Definicion.IntervaloTickMs > 0)
-            {
-                // Catches up every missed pulse when updates are far apart, each using the current
-                // Intensidad.
-                while (estado.ProximoTickMs <= hastaMs)
-                {
-                    pulsos.Add(new PulsoEstado(
-                        estado.Definicion.Tipo,
-                        estado.FuenteId,
-                        estado.Intensidad,
-                        estado.Definicion.TipoDano));
-                    estado.ProximoTickMs += estado.Definicion.IntervaloTickMs;
-                }
-            }
-
-            // Immunity counts from the real expiry: expiring at 3500 with 2000 ms of immunity, an
-            // update at 4000 still gives immunity until 5500.
-            if (ahoraMs >= estado.ExpiraEnMs)
-            {
-                _activos.Remove(estado.Definicion.Tipo);
-                ConcederInmunidad(estado, estado.ExpiraEnMs, esJefe);
-                finalizados.Add(new EstadoFinalizado(estado.Definicion.Tipo, estado.FuenteId));
-            }
-        }
-
-        return new ResultadoActualizacionEstados(pulsos, finalizados);
-    }
-
-    /// <summary>
-    /// Retira un estado ya vencido antes de reaplicarlo, sin generar sus pulsos pendientes,
-    /// y concede la inmunidad desde su vencimiento.
-    /// </summary>
-    private void RetirarVencidoSinPulsos(TipoEstadoCombate tipo, long ahoraMs, bool esJefe)
-    {
-        // Uses the same rule as Actualizar: a state expires when the time reaches ExpiraEnMs.
-        if (!_activos.TryGetValue(tipo, out EstadoCombateActivo? estado)
-            || ahoraMs < estado.ExpiraEnMs)
+        foreach (EstadoCombateActivo estado in _activos.Values)
+        {
+            LiquidarPulsos(estado, ahoraMs);
+        }
+
+        CerrarVencidos(ahoraMs, esJefe);
+
+        // The result takes copies because the pending lists are emptied and reused.
+        ResultadoActualizacionEstados resultado = new(
+            _pulsosPendientes.ToList(),
+            _finalizadosPendientes.ToList());
+        _pulsosPendientes.Clear();
+        _finalizadosPendientes.Clear();
+        return resultado;
+    }
+
+    /// <summary>
+    /// Sets aside every pulse of the state due up to the current time, with its present Intensidad
+    /// and source. It must run before either of them changes and before the state is removed;
+    /// running it twice for the same time adds nothing.
+    /// </summary>
+    private void LiquidarPulsos(EstadoCombateActivo estado, long ahoraMs)
+    {
+        if (!ReglasEstadosCombate.EsDanoProlongado(estado.Definicion.Tipo)
+            || estado.Definicion.IntervaloTickMs <= 0)
         {
             return;
         }
 
-        _activos.Remove(tipo);
-        ConcederInmunidad(estado, estado.ExpiraEnMs, esJefe);
+        // Pulses stop at expiry. Example: applied at 0 with a 1000 interval and expiry at 3500, a
+        // call at 10000 yields pulses at 1000, 2000 and 3000 only.
+        long hastaMs = Math.Min(ahoraMs, estado.ExpiraEnMs);
+        while (estado.ProximoTickMs <= hastaMs)
+        {
+            _pulsosPendientes.Add(new PulsoEstado(
+                estado.Definicion.Tipo,
+                estado.FuenteId,
+                estado.Intensidad,
+                estado.Definicion.TipoDano));
+            estado.ProximoTickMs += estado.Definicion.IntervaloTickMs;
+        }
+    }
+
+    /// <summary>
+    /// Cierra todos los estados ya vencidos: aparta sus pulsos y su aviso de fin para la próxima
+    /// actualización y concede la inmunidad desde su vencimiento.
+    /// </summary>
+    private void CerrarVencidos(long ahoraMs, bool esJefe)
+    {
+        // Iterates over a copy because the entries are removed inside the loop.
+        foreach (EstadoCombateActivo estado in _activos.Values.Where(
+                     e => EstaVencido(e, ahoraMs)).ToList())
+        {
+            LiquidarPulsos(estado, ahoraMs);
+            _activos.Remove(estado.Definicion.Tipo);
+            // Immunity counts from the real expiry: expiring at 3500 with 2000 ms of immunity, a
+            // call at 4000 still gives immunity until 5500.
+            ConcederInmunidad(estado, estado.ExpiraEnMs, esJefe);
+            _finalizadosPendientes.Add(new EstadoFinalizado(estado.Definicion.Tipo, estado.FuenteId));
+        }
+    }
+
+    /// <summary>
+    /// A state expires when the time reaches ExpiraEnMs, not after it.
+    /// </summary>
+    private static bool EstaVencido(EstadoCombateActivo estado, long ahoraMs)
+        => ahoraMs >= estado.ExpiraEnMs;
+
+    /// <summary>
+    /// End of the type immunity as it would stand once an expired instance of the type is closed.
+    /// </summary>
+    private long FinInmunidadDeTipo(TipoEstadoCombate tipo, long ahoraMs)
+    {
+        long finMs = _inmunidades.GetValueOrDefault(tipo);
+        return _activos.TryGetValue(tipo, out EstadoCombateActivo? estado) && EstaVencido(estado, ahoraMs)
+            ? Math.Max(finMs, estado.ExpiraEnMs + estado.Definicion.InmunidadMs)
+            : finMs;
+    }
+
+    /// <summary>
+    /// Whether the family would accept one more application once its expired states are closed.
+    /// </summary>
+    private bool FamiliaAdmite(FamiliaControl familia, long ahoraMs)
+    {
+        if (familia == FamiliaControl.Ninguna
+            || !_controles.TryGetValue(familia, out HistorialControl? control))
+        {
+            return true;
+        }
+
+        long inmuneHastaMs = control.InmuneHastaMs;
+        bool secuenciaReiniciada = control.ReiniciaEnMs <= ahoraMs;
+        foreach (EstadoCombateActivo estado in _activos.Values)
+        {
+            if (estado.ConcedeInmunidadDeFamilia
+                && EstaVencido(estado, ahoraMs)
+                && ReglasEstadosCombate.FamiliaDe(estado.Definicion.Tipo) == familia)
+            {
+                // Closing this state grants its immunity and restarts the sequence at 100%.
+                inmuneHastaMs = Math.Max(inmuneHastaMs, estado.ExpiraEnMs + estado.InmunidadDeFamiliaMs);
+                secuenciaReiniciada = true;
+            }
+        }
+
+        return inmuneHastaMs <= ahoraMs
+               && (secuenciaReiniciada || control.Aplicaciones < PorcentajesRendimiento.Length);
     }
 
     /// <summary>Retira estados según la disipación del ataque recibido (p. ej. un crítico).</summary>
@@ -366,11 +459,17 @@
             return [];
         }
 
+        // A state that already ran out cannot be dispelled: it is closed at its expiry and reported
+        // by the next Actualizar.
+        CerrarVencidos(ahoraMs, esJefe);
+
         List<EstadoFinalizado> retirados = [];
         // Copies the matches before removing them from the dictionary.
         foreach (EstadoCombateActivo estado in _activos.Values.Where(
                      e => Coincide(disipacion, e.Definicion.Tipo)).ToList())
         {
+            // Dispelling cancels future pulses, not the ones already due.
+            LiquidarPulsos(estado, ahoraMs);
             _activos.Remove(estado.Definicion.Tipo);
             // A dispelled state grants immunity from the dispel time, not from its scheduled
             // expiry.
@@ -382,13 +481,16 @@
     }
 
     /// <summary>
-    /// Also erases immunities and diminishing histories, so every type and family starts over.
+    /// Also erases immunities and diminishing histories, so every type and family starts over, and
+    /// discards the pulses and finish records not yet delivered.
     /// </summary>
     public void Limpiar()
     {
         _activos.Clear();
         _inmunidades.Clear();
         _controles.Clear();
+        _pulsosPendientes.Clear();
+        _finalizadosPendientes.Clear();
     }
 
     /// <summary>
